The shared error reader for social networks parses the response body by hand, with its own read, parse and catch, although the class already has a helper that does exactly that. Its lookup of the network's message is a long nested chain inside a try block. The error path should go through the same parsing as every other response read. The lookup of the message should be short enough to extend without re-reading the exception handling. Every error line shown today must stay exactly the same.

Today `ErrorOf` reads the body with `ReadAsStringAsync`, calls `JsonDocument.Parse` inside its own try, and swallows `JsonException` so that a non-JSON or empty body leaves `said` null. `JsonOf`, a few lines further down, does the same read-parse-catch and returns a cloned root or null. Those are two copies of one job. The only thing `ErrorOf` adds is the choice of which property holds the network's words: `error.message`, then `message`, then `detail`, then `title`. That choice is written as an if/else-if chain nested under the object check and inside the try, so the real logic is buried three levels deep.

I want `ErrorOf` to get the parsed body from `JsonOf`. The message lookup should move into a small private function that takes the nullable element and returns the message or null. The status line, the " - " join and the 400-character trim stay as they are. I considered reusing `Text` for the lookup, but it is the wrong fit. `Text` returns raw JSON text for non-string values, while the present chain calls `GetString`, so a numeric `message` would suddenly read as "123" instead of behaving as it does now. Keeping `GetString` keeps the behaviour identical. The three flat names become one loop over "message", "detail" and "title". The nested `error.message` case stays as its own check in front of the loop.

The fall-through order has to survive exactly. When `error` exists but is a string, or is an object without `message`, the old chain moves on to `message`. The new function does the same, because the nested check simply fails and the loop runs. When `message` holds JSON null, `GetString` gives null and the old chain stops there without trying `detail`. The loop returns on the first present name, so it stops there too. An empty body still throws inside the parser, `JsonOf` catches that and returns null, and the helper returns null for a non-object. A top-level array also gives null, because the helper checks for an object first. The one exception path that is not a `JsonException`, `GetString` on a number, was uncaught before and stays uncaught, so nothing widens. The comment about the empty body is still true and now points at where the null comes from.

For example, take a 400 response whose reason phrase is "Bad Request" and whose body is {"error":"invalid","message":"Token expired"}. Both the old and the new lines give "HTTP 400 Bad Request - Token expired". An empty body on a 500 gives only "HTTP 500" plus the reason phrase in both versions. {"error":{"message":"Bad scope"},"title":"x"} gives "Bad scope" either way. A test should pin these three cases, and also a `message` of JSON null with a `detail` present, which must yield no " - " suffix.

No caller changes. The channels call `ErrorOf` and `JsonOf` with the same signatures and get the same strings. Because each response is still read once per call, reading for an error does not disturb a later `JsonOf` read on a different response.

@@ -126,28 +126,8 @@
     protected static async Task<string?> ErrorOf(HttpResponseMessage response)
     {
         // The body is read as text whatever the status, so an empty body reaches the parser and
-        // takes the non-JSON path.
-        var body = await response.Content.ReadAsStringAsync();
-        string? said = null;
-        try
-        {
-            using var json = JsonDocument.Parse(body);
-            if (json.RootElement.ValueKind == JsonValueKind.Object)
-            {
-                // {"error":{"message":"..."}}, {"message":..}, {"detail":"..."} or {"title":"..."}.
-                if (json.RootElement.TryGetProperty("error", out var error)
-                    && error.ValueKind == JsonValueKind.Object
-                    && error.TryGetProperty("message", out var message))
-                    said = message.GetString();
-                else if (json.RootElement.TryGetProperty("message", out var m)) said = m.GetString();
-                else if (json.RootElement.TryGetProperty("detail", out var d)) said = d.GetString();
-                else if (json.RootElement.TryGetProperty("title", out var t)) said = t.GetString();
-            }
-        }
-        catch (JsonException)
-        {
-            // Not JSON — the HTTP reason below is the whole story.
-        }
+        // takes the non-JSON path: JsonOf gives null and the HTTP reason below is the whole story.
+        var said = SaidIn(await JsonOf(response));
 
         // The status code always leads, so the line still says something when the body gave no
         // message.
@@ -174,6 +154,20 @@
         }
     }
 
+    /// <summary>The message a network's error body carries, from the first shape present:
+    /// {"error":{"message":"..."}}, {"message":..}, {"detail":"..."} or {"title":"..."}.</summary>
+    private static string? SaidIn(JsonElement? element)
+    {
+        if (element is not { ValueKind: JsonValueKind.Object } root) return null;
+        if (root.TryGetProperty("error", out var error)
+            && error.ValueKind == JsonValueKind.Object
+            && error.TryGetProperty("message", out var message))
+            return message.GetString();
+        foreach (var name in new[] { "message", "detail", "title" })
+            if (root.TryGetProperty(name, out var value)) return value.GetString();
+        return null;
+    }
+
     protected static string? Text(JsonElement? element, string name)
     {
         if (element is not { ValueKind: JsonValueKind.Object } e
